The guide, short guide, PC short sublink and mobile short sublink heading tables spell out every numbered link column by hand, although the keys and headings follow one fixed pattern. A wrong digit in any of those entries either mislabels an exported column or breaks a lookup, and it is hard to spot in review. Have the numbered link columns and the closing status columns of these four tables follow from a single definition of the pattern. Every key, heading and column order must stay exactly as it is now. The other tables stay as they are.

The four tables in question are dictionaries from a column key to an ExportColumnItem, and all of them are filled by long collection initializers. In the guide table the numbered part alone is three groups, each with a title and ten text and address pairs, which makes 63 entries. The short guide table has four groups of a title and four pairs, so 36 entries. The PC and mobile short sublink tables each have ten pairs without groups, so 20 entries apiece.

None of those entries carries a decision of its own. The key is "Title", "Text" or "Url" followed by the numbers, and the heading repeats the same numbers inside fixed Chinese wording. Every entry states its numbers twice, once in the key and once in the heading, and nothing in the code ties the two together. If "Url36" sat beside the heading for link 5, it would compile and load without complaint, and the export would carry a wrong column title.

The two kinds of slip behave differently. A repeated key is loud, because Add throws inside the static constructor and the whole type becomes unusable. A wrong heading is silent, and a mistyped key that happens to be unused elsewhere is silent until someone looks up the correct one. The exporters index these tables by key and read Title, and some check ContainsKey first, so a missing key means either an exception or a quietly dropped column.

So I want the pattern written once and the numbers supplied by loops. One helper adds the pairs for a run of links, given a key prefix and a heading prefix. A second walks the groups, adds each group title and hands the group's own number and heading to the first. The short sublink tables call the first helper directly with empty prefixes, which is the same pattern with no group in front.

The closing columns need a decision too. All four tables end with the same six entries, from "Pause" to "Cause", and they come after the numbered ones. A collection initializer cannot run a loop in its middle, so once the pairs come from a helper, the closing entries have to be added after that call. Copying six Add calls into four places would bring back the repetition, so a third small helper adds them.

I could keep the closing entries in the initializer and append the pairs afterwards, which would be a smaller change. That would alter the insertion order, though. Dictionary does not promise an enumeration order, but in practice one that only ever has entries added enumerates them as inserted, and some code probably could walk a table that way. Keeping leading, numbered and closing entries in today's sequence costs little and removes the question.

Take group 2, link 7 in the guide table. Today the initializer holds "Text27" with 分组2链接7文字 and "Url27" with 分组2链接7地址. In the new form the group loop reaches 2, passes "2" as the key prefix and 分组2 as the heading prefix, and the link loop at 7 composes exactly those two keys and headings. The title is added before the links of its group, so "Title2" still follows "Url110" and precedes "Text21".

The mobile table is the ungrouped example. Today it has "Url10" with 链接10地址. With empty prefixes the helper composes "Url" + "" + 10 and "" + "链接" + 10 + "地址", which gives the same strings. Its ID columns keep the odd keys with a space, such as "链接 ID", because those stay written out in the initializer. I leave them alone: callers probably look them up in that form, and unifying them with the PC table would be a change in behaviour.

Joining group and link numbers without a separator has a limit worth recording. Group 1, link 11 and group 11, link 1 would both give "Text111". With 3 groups of 10 and 4 groups of 4 this cannot happen, since every group number is one digit and the first digit is therefore always the group. Someone who later raises a count could run into it, so the grouped helper's comment states the condition.

I use Add in the helpers and not the indexer. The comment at the top of the static constructor explains that a repeated key throws ArgumentException and surfaces as a TypeInitializationException. Assigning through the indexer would let a collision overwrite an earlier column without a word. With Add, composed keys fail the same way as literal ones, and the comment only needs to say that it covers both.

Each pass through a loop creates a new ExportColumnItem, so the tables still share no items, and altering one table's item does not reach another. The helpers touch no static state apart from the dictionary they are handed, so calling them from the static constructor raises no ordering problem. Appending a small positive int to a string yields plain digits in any culture, so the keys do not depend on the machine's settings.

I leave the lists, links and windows tables written out. Each of their items has a description column besides the others, so the pair helper does not fit them. The windows table also closes with "MGroupOnlineStatus" where the shared columns have "GGroupOnlineStatus", so the closing helper would be wrong for it. Stretching the helpers with switches for these shapes would make them harder to read than the tables they replace. A short comment ahead of the lists table says why those three differ.

A few other comments need attention. The opening description should say which tables get their columns from helpers, and the remarks on the mobile and short guide tables can now say why their wording agrees with their counterparts. The counts and key examples already given for the guide and PC tables stay true, because the results are identical, so I do not touch them.

A test should pin the result and not the loops. For each of the four tables it should compare the full sequence of keys and titles with a literal expected list, which catches a wrong heading, a missing link and a moved column together. The entries most worth checking by eye are the edges: "Text110" and "Url310" in the guide table, "Title4" and "Url44" in the short guide table, "Url10" followed by "Pause" in both short sublink tables, and "Cause" as the last entry everywhere.

@@ -5,7 +5,9 @@
  * made, so callers read ready tables and need no setup step. Apart from the report table, every
  * table built here starts with the plan and unit names and the plan, unit and record IDs. It then
  * lists the record's own numbered fields and ends with the pause, status and last-modified
- * columns. All but the phone table then add a review-cause column.
+ * columns. All but the phone table then add a review-cause column. The guide and short-sublink
+ * tables, whose links are plain text/URL pairs, get their numbered and closing columns from the
+ * private Add...Columns helpers at the end of the class. The other tables are written out in full.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -107,7 +109,8 @@
         /// </summary>
         static ExportColumnSource()
         {
-            // Each collection initializer calls Add once per entry, so a repeated key within one
+            // Each collection initializer and each Add...Columns helper calls Add once per entry,
+            // whether the key is written out or composed from numbers, so a repeated key within one
             // table throws ArgumentException inside the static constructor. That failure surfaces
             // as a TypeInitializationException on the first use of the type, and the type stays
             // unusable afterwards. Every entry creates its own ExportColumnItem, so identical
@@ -139,81 +142,15 @@
                 { "PlanID", new ExportColumnItem("计划ID") },
                 { "GroupID", new ExportColumnItem("单元ID") },
                 { "ID", new ExportColumnItem("图文指南ID") },
-                { "Title1", new ExportColumnItem("分组1标题") },
-                { "Text11", new ExportColumnItem("分组1链接1文字") },
-                { "Url11", new ExportColumnItem("分组1链接1地址") },
-                { "Text12", new ExportColumnItem("分组1链接2文字") },
-                { "Url12", new ExportColumnItem("分组1链接2地址") },
-                { "Text13", new ExportColumnItem("分组1链接3文字") },
-                { "Url13", new ExportColumnItem("分组1链接3地址") },
-                { "Text14", new ExportColumnItem("分组1链接4文字") },
-                { "Url14", new ExportColumnItem("分组1链接4地址") },
-                { "Text15", new ExportColumnItem("分组1链接5文字") },
-                { "Url15", new ExportColumnItem("分组1链接5地址") },
-                { "Text16", new ExportColumnItem("分组1链接6文字") },
-                { "Url16", new ExportColumnItem("分组1链接6地址") },
-                { "Text17", new ExportColumnItem("分组1链接7文字") },
-                { "Url17", new ExportColumnItem("分组1链接7地址") },
-                { "Text18", new ExportColumnItem("分组1链接8文字") },
-                { "Url18", new ExportColumnItem("分组1链接8地址") },
-                { "Text19", new ExportColumnItem("分组1链接9文字") },
-                { "Url19", new ExportColumnItem("分组1链接9地址") },
-                { "Text110", new ExportColumnItem("分组1链接10文字") },
-                { "Url110", new ExportColumnItem("分组1链接10地址") },
-                { "Title2", new ExportColumnItem("分组2标题") },
-                { "Text21", new ExportColumnItem("分组2链接1文字") },
-                { "Url21", new ExportColumnItem("分组2链接1地址") },
-                { "Text22", new ExportColumnItem("分组2链接2文字") },
-                { "Url22", new ExportColumnItem("分组2链接2地址") },
-                { "Text23", new ExportColumnItem("分组2链接3文字") },
-                { "Url23", new ExportColumnItem("分组2链接3地址") },
-                { "Text24", new ExportColumnItem("分组2链接4文字") },
-                { "Url24", new ExportColumnItem("分组2链接4地址") },
-                { "Text25", new ExportColumnItem("分组2链接5文字") },
-                { "Url25", new ExportColumnItem("分组2链接5地址") },
-                { "Text26", new ExportColumnItem("分组2链接6文字") },
-                { "Url26", new ExportColumnItem("分组2链接6地址") },
-                { "Text27", new ExportColumnItem("分组2链接7文字") },
-                { "Url27", new ExportColumnItem("分组2链接7地址") },
-                { "Text28", new ExportColumnItem("分组2链接8文字") },
-                { "Url28", new ExportColumnItem("分组2链接8地址") },
-                { "Text29", new ExportColumnItem("分组2链接9文字") },
-                { "Url29", new ExportColumnItem("分组2链接9地址") },
-                { "Text210", new ExportColumnItem("分组2链接10文字") },
-                { "Url210", new ExportColumnItem("分组2链接10地址") },
-                { "Title3", new ExportColumnItem("分组3标题") },
-                { "Text31", new ExportColumnItem("分组3链接1文字") },
-                { "Url31", new ExportColumnItem("分组3链接1地址") },
-                { "Text32", new ExportColumnItem("分组3链接2文字") },
-                { "Url32", new ExportColumnItem("分组3链接2地址") },
-                { "Text33", new ExportColumnItem("分组3链接3文字") },
-                { "Url33", new ExportColumnItem("分组3链接3地址") },
-                { "Text34", new ExportColumnItem("分组3链接4文字") },
-                { "Url34", new ExportColumnItem("分组3链接4地址") },
-                { "Text35", new ExportColumnItem("分组3链接5文字") },
-                { "Url35", new ExportColumnItem("分组3链接5地址") },
-                { "Text36", new ExportColumnItem("分组3链接6文字") },
-                { "Url36", new ExportColumnItem("分组3链接6地址") },
-                { "Text37", new ExportColumnItem("分组3链接7文字") },
-                { "Url37", new ExportColumnItem("分组3链接7地址") },
-                { "Text38", new ExportColumnItem("分组3链接8文字") },
-                { "Url38", new ExportColumnItem("分组3链接8地址") },
-                { "Text39", new ExportColumnItem("分组3链接9文字") },
-                { "Url39", new ExportColumnItem("分组3链接9地址") },
-                { "Text310", new ExportColumnItem("分组3链接10文字") },
-                { "Url310", new ExportColumnItem("分组3链接10地址") },
-                { "Pause", new ExportColumnItem("启用/暂停") },
-                { "OnlineStatus", new ExportColumnItem("状态") },
-                { "PPlanOnlineStatus", new ExportColumnItem("计划状态") },
-                { "GGroupOnlineStatus", new ExportColumnItem("单元状态") },
-                { "LastUpdateTime", new ExportColumnItem("最后修改时间") },
-                { "Cause", new ExportColumnItem("审核原因") },
-            };
+            };
+            AddGroupedLinkColumns(GuidesColumn, 3, 10);
+            AddStatusColumns(GuidesColumn);
             // The plan, unit and link ID columns here use the keys "计划 ID", "单元 ID" and "链接 ID",
             // each with a space, instead of the PC table's "PlanID", "GroupID" and "ID". Looking
             // up the PC keys in this table finds nothing for those three columns. Code that reads
             // both short-sublink tables with one key list therefore has to map the ID keys per
-            // table. All other keys and every heading match the PC table.
+            // table. All other keys and every heading match the PC table, whose link and closing
+            // columns come from the same helper calls.
             MobileShortSublinksColumn = new Dictionary<string, ExportColumnItem>
             {
                 { "PName", new ExportColumnItem("计划名称") },
@@ -221,33 +158,9 @@
                 { "计划 ID", new ExportColumnItem("计划ID") },
                 { "单元 ID", new ExportColumnItem("单元ID") },
                 { "链接 ID", new ExportColumnItem("链接ID") },
-                { "Text1", new ExportColumnItem("链接1文字") },
-                { "Url1", new ExportColumnItem("链接1地址") },
-                { "Text2", new ExportColumnItem("链接2文字") },
-                { "Url2", new ExportColumnItem("链接2地址") },
-                { "Text3", new ExportColumnItem("链接3文字") },
-                { "Url3", new ExportColumnItem("链接3地址") },
-                { "Text4", new ExportColumnItem("链接4文字") },
-                { "Url4", new ExportColumnItem("链接4地址") },
-                { "Text5", new ExportColumnItem("链接5文字") },
-                { "Url5", new ExportColumnItem("链接5地址") },
-                { "Text6", new ExportColumnItem("链接6文字") },
-                { "Url6", new ExportColumnItem("链接6地址") },
-                { "Text7", new ExportColumnItem("链接7文字") },
-                { "Url7", new ExportColumnItem("链接7地址") },
-                { "Text8", new ExportColumnItem("链接8文字") },
-                { "Url8", new ExportColumnItem("链接8地址") },
-                { "Text9", new ExportColumnItem("链接9文字") },
-                { "Url9", new ExportColumnItem("链接9地址") },
-                { "Text10", new ExportColumnItem("链接10文字") },
-                { "Url10", new ExportColumnItem("链接10地址") },
-                { "Pause", new ExportColumnItem("启用/暂停") },
-                { "OnlineStatus", new ExportColumnItem("状态") },
-                { "PPlanOnlineStatus", new ExportColumnItem("计划状态") },
-                { "GGroupOnlineStatus", new ExportColumnItem("单元状态") },
-                { "LastUpdateTime", new ExportColumnItem("最后修改时间") },
-                { "Cause", new ExportColumnItem("审核原因") },
-            };
+            };
+            AddLinkColumns(MobileShortSublinksColumn, "", "", 10);
+            AddStatusColumns(MobileShortSublinksColumn);
             // The keys are "Text"+n and "Url"+n for n = 1 to 10, so the tenth link is "Text10"
             // with heading 链接10文字. The count is 5 leading + 20 link columns + 6 trailing = 31
             // entries.
@@ -258,38 +171,14 @@
                 { "PlanID", new ExportColumnItem("计划ID") },
                 { "GroupID", new ExportColumnItem("单元ID") },
                 { "ID", new ExportColumnItem("链接ID") },
-                { "Text1", new ExportColumnItem("链接1文字") },
-                { "Url1", new ExportColumnItem("链接1地址") },
-                { "Text2", new ExportColumnItem("链接2文字") },
-                { "Url2", new ExportColumnItem("链接2地址") },
-                { "Text3", new ExportColumnItem("链接3文字") },
-                { "Url3", new ExportColumnItem("链接3地址") },
-                { "Text4", new ExportColumnItem("链接4文字") },
-                { "Url4", new ExportColumnItem("链接4地址") },
-                { "Text5", new ExportColumnItem("链接5文字") },
-                { "Url5", new ExportColumnItem("链接5地址") },
-                { "Text6", new ExportColumnItem("链接6文字") },
-                { "Url6", new ExportColumnItem("链接6地址") },
-                { "Text7", new ExportColumnItem("链接7文字") },
-                { "Url7", new ExportColumnItem("链接7地址") },
-                { "Text8", new ExportColumnItem("链接8文字") },
-                { "Url8", new ExportColumnItem("链接8地址") },
-                { "Text9", new ExportColumnItem("链接9文字") },
-                { "Url9", new ExportColumnItem("链接9地址") },
-                { "Text10", new ExportColumnItem("链接10文字") },
-                { "Url10", new ExportColumnItem("链接10地址") },
-                { "Pause", new ExportColumnItem("启用/暂停") },
-                { "OnlineStatus", new ExportColumnItem("状态") },
-                { "PPlanOnlineStatus", new ExportColumnItem("计划状态") },
-                { "GGroupOnlineStatus", new ExportColumnItem("单元状态") },
-                { "LastUpdateTime", new ExportColumnItem("最后修改时间") },
-                { "Cause", new ExportColumnItem("审核原因") },
-            };
+            };
+            AddLinkColumns(PCShortSublinksColumn, "", "", 10);
+            AddStatusColumns(PCShortSublinksColumn);
             // Uses the same group-then-link key scheme as GuidesColumn, but on a 4 × 4 grid. Both
             // numbers are single digits, so "Text43" can only mean group 4, link 3. The count is 5
             // leading + 4 × (1 title + 8 link columns) + 6 trailing = 47 entries. The record's own
             // ID heading differs from the graphic guide table's, while the group and link headings
-            // are worded the same.
+            // are worded the same, because one helper composes them for both tables.
             ShortGuidesColumn = new Dictionary<string, ExportColumnItem>
             {
                 { "PName", new ExportColumnItem("计划名称") },
@@ -297,49 +186,9 @@
                 { "PlanID", new ExportColumnItem("计划ID") },
                 { "GroupID", new ExportColumnItem("单元ID") },
                 { "ID", new ExportColumnItem("短引导词ID") },
-                { "Title1", new ExportColumnItem("分组1标题") },
-                { "Text11", new ExportColumnItem("分组1链接1文字") },
-                { "Url11", new ExportColumnItem("分组1链接1地址") },
-                { "Text12", new ExportColumnItem("分组1链接2文字") },
-                { "Url12", new ExportColumnItem("分组1链接2地址") },
-                { "Text13", new ExportColumnItem("分组1链接3文字") },
-                { "Url13", new ExportColumnItem("分组1链接3地址") },
-                { "Text14", new ExportColumnItem("分组1链接4文字") },
-                { "Url14", new ExportColumnItem("分组1链接4地址") },
-                { "Title2", new ExportColumnItem("分组2标题") },
-                { "Text21", new ExportColumnItem("分组2链接1文字") },
-                { "Url21", new ExportColumnItem("分组2链接1地址") },
-                { "Text22", new ExportColumnItem("分组2链接2文字") },
-                { "Url22", new ExportColumnItem("分组2链接2地址") },
-                { "Text23", new ExportColumnItem("分组2链接3文字") },
-                { "Url23", new ExportColumnItem("分组2链接3地址") },
-                { "Text24", new ExportColumnItem("分组2链接4文字") },
-                { "Url24", new ExportColumnItem("分组2链接4地址") },
-                { "Title3", new ExportColumnItem("分组3标题") },
-                { "Text31", new ExportColumnItem("分组3链接1文字") },
-                { "Url31", new ExportColumnItem("分组3链接1地址") },
-                { "Text32", new ExportColumnItem("分组3链接2文字") },
-                { "Url32", new ExportColumnItem("分组3链接2地址") },
-                { "Text33", new ExportColumnItem("分组3链接3文字") },
-                { "Url33", new ExportColumnItem("分组3链接3地址") },
-                { "Text34", new ExportColumnItem("分组3链接4文字") },
-                { "Url34", new ExportColumnItem("分组3链接4地址") },
-                { "Title4", new ExportColumnItem("分组4标题") },
-                { "Text41", new ExportColumnItem("分组4链接1文字") },
-                { "Url41", new ExportColumnItem("分组4链接1地址") },
-                { "Text42", new ExportColumnItem("分组4链接2文字") },
-                { "Url42", new ExportColumnItem("分组4链接2地址") },
-                { "Text43", new ExportColumnItem("分组4链接3文字") },
-                { "Url43", new ExportColumnItem("分组4链接3地址") },
-                { "Text44", new ExportColumnItem("分组4链接4文字") },
-                { "Url44", new ExportColumnItem("分组4链接4地址") },
-                { "Pause", new ExportColumnItem("启用/暂停") },
-                { "OnlineStatus", new ExportColumnItem("状态") },
-                { "PPlanOnlineStatus", new ExportColumnItem("计划状态") },
-                { "GGroupOnlineStatus", new ExportColumnItem("单元状态") },
-                { "LastUpdateTime", new ExportColumnItem("最后修改时间") },
-                { "Cause", new ExportColumnItem("审核原因") },
-            };
+            };
+            AddGroupedLinkColumns(ShortGuidesColumn, 4, 4);
+            AddStatusColumns(ShortGuidesColumn);
             // Units are carried only in the heading text: cost and average click price are in
             // yuan, and the click rate is in percent. The keys "Impression", "Click", "Cost",
             // "Cpc" and "Ctr" are the strings callers look up and must be used exactly as written.
@@ -352,7 +201,8 @@
                 { "Ctr", new ExportColumnItem("点击率(%)") },
             };
             // The lists', links' and windows' headings (ExportColumnConfig's Lists/Links/Windows lists); texts chosen,
-            // in the words of the headings above.
+            // in the words of the headings above. These three tables are written out in full, because
+            // each of their items has a description column and so is not a plain text/URL pair.
             ListsColumn = new Dictionary<string, ExportColumnItem>
             {
                 { "PName", new ExportColumnItem("计划名称") },
@@ -476,5 +326,49 @@
                 { "Cause", new ExportColumnItem("审核原因") },
             };
         }
+
+        /// <summary>
+        /// Adds a text and a URL column for each of the links 1 to linkCount, in link order. Link n
+        /// gets the keys "Text"+keyPrefix+n and "Url"+keyPrefix+n, and its headings start with
+        /// headingPrefix. Both prefixes are empty in a table whose links belong to no group.
+        /// </summary>
+        private static void AddLinkColumns(Dictionary<string, ExportColumnItem> table, string keyPrefix, string headingPrefix, int linkCount)
+        {
+            for (int link = 1; link <= linkCount; link++)
+            {
+                string heading = headingPrefix + "链接" + link;
+                table.Add("Text" + keyPrefix + link, new ExportColumnItem(heading + "文字"));
+                table.Add("Url" + keyPrefix + link, new ExportColumnItem(heading + "地址"));
+            }
+        }
+
+        /// <summary>
+        /// Adds the title of each group, followed by that group's link columns. The group number is
+        /// the key prefix of the links, with no separator, so groupCount must stay below 10 for the
+        /// keys to be unambiguous: group 1, link 11 and group 11, link 1 would both be "Text111".
+        /// </summary>
+        private static void AddGroupedLinkColumns(Dictionary<string, ExportColumnItem> table, int groupCount, int linksPerGroup)
+        {
+            for (int groupNumber = 1; groupNumber <= groupCount; groupNumber++)
+            {
+                string heading = "分组" + groupNumber;
+                table.Add("Title" + groupNumber, new ExportColumnItem(heading + "标题"));
+                AddLinkColumns(table, groupNumber.ToString(), heading, linksPerGroup);
+            }
+        }
+
+        /// <summary>
+        /// Adds the six closing columns: pause, the three status columns, the last-modified time and
+        /// the review cause. Call it last, so that these columns follow the numbered ones.
+        /// </summary>
+        private static void AddStatusColumns(Dictionary<string, ExportColumnItem> table)
+        {
+            table.Add("Pause", new ExportColumnItem("启用/暂停"));
+            table.Add("OnlineStatus", new ExportColumnItem("状态"));
+            table.Add("PPlanOnlineStatus", new ExportColumnItem("计划状态"));
+            table.Add("GGroupOnlineStatus", new ExportColumnItem("单元状态"));
+            table.Add("LastUpdateTime", new ExportColumnItem("最后修改时间"));
+            table.Add("Cause", new ExportColumnItem("审核原因"));
+        }
     }
 }
